When a locker access voucher is not saved, the caller of InsertData only gets the text "Faild". Whatever the stored procedure said about the refusal is thrown away, so nobody at the screen can tell what to correct. Worse, an answer with a single result table, or with an empty table where a cell is expected, ends in an index exception. Callers need a way to save and see both the procedure's value and its status text. InsertData must keep its signature and its "Faild" result, and should treat an incomplete answer as a failed save.

InsertData runs IURD_SP_LockerAccessDetails and squeezes a DataSet into one string. It looks at the first cell of the second table, and if that is exactly "Success" it returns the first cell of the first table. In every other case that does not throw, it returns "Faild". The status has been read at that point, compared once, and then forgotten, and the first table is not even looked at. That is the cause of the missing explanation: the information reaches the service and stops there.

The second problem sits in the same condition. The code checks that ds.Tables.Count is greater than 0 and then reads ds.Tables[1]. A count of 1 passes that check and the indexer throws an IndexOutOfRangeException. The same happens when the second table is there but has no row, or when the status is "Success" and the first table has no row. Only an answer with no tables at all is turned into "Faild" as the method seems to intend.

I cannot simply return the status text from InsertData instead of "Faild". Its string result is either a saved value or that literal, and callers probably compare against the literal to tell the two apart. A refusal text in the same position would look like a successful save. The spelling belongs to that contract too, so I keep "Faild" as it is and put a comment next to it, since it invites a well-meant correction.

So the richer answer needs its own way out. I add SaveLockerAccess with the same nine parameters, which returns a small LockerAccessSaveResult holding Succeeded, Value and Status. The existing body, from the procedure name down to the call, becomes the body of that method, and InsertData turns into a thin wrapper that returns Value on success and "Faild" otherwise. There is then one save path, and the two methods cannot drift apart on parameters or on what counts as success.

An out parameter carrying the status on a second form of InsertData would be shorter, but it would leave the string with its double meaning and add another value to be read beside it. Returning the raw DataSet, as RetriveData does, would push the knowledge of which table means what onto every caller. That knowledge is exactly what this service already holds for saving, so a typed result fits better. It lives beside the service because nothing else has a use for it yet.

I expose both cells, not just the status. I do not know from this code what the procedure puts in the first table when it refuses a voucher; it may be a voucher number, an error text or nothing useful. Passing Value and Status through unchanged lets the caller decide, and it avoids inventing a message in the service. What the procedure really writes in each refusal case still has to be checked before a screen shows either of them to a user.

For reading the cells I use one helper, ReadFirstCell, which returns null when the table does not exist or has no row, and Convert.ToString of the cell otherwise. Null and empty string stay distinct on purpose. Convert.ToString turns a DBNull cell into an empty string, so an empty Status means the procedure answered with a blank, while a null Status means it gave no status at all. Those are different faults to look for in the database.

Success now requires the status to equal "Success" and a value to be present. The comparison remains the ordinary string equality, so "success" in lower case is still a refusal. The one odd combination is a "Success" status with an empty first table. Today that throws; in future InsertData says "Faild", while SaveLockerAccess returns Succeeded false with Status "Success" and Value null. I prefer that to returning null from InsertData, because a null is not "Faild" and would pass for a saved voucher.

Take an answer whose first table holds "17" and whose second holds "Period closed". Today InsertData returns "Faild" and the words are gone. Afterwards InsertData still returns "Faild", and SaveLockerAccess returns Succeeded false, Value "17" and Status "Period closed". If the second table holds "Success" instead, InsertData returns "17" both today and afterwards, and the new method reports Succeeded true with the same value.

Now take an answer with one table holding "Invalid action". Today the count is 1, the outer check passes, and reading table 1 throws. Afterwards the status is null, InsertData returns "Faild", and the new method carries "Invalid action" as Value, which may well be the explanation someone needs. A successful save whose first cell is DBNull gives an empty string from InsertData today and still does, because an empty string is not null.

Existing callers need no change. The controller takes the concrete service through ConnectionController.Get<LockerAccessDetailsServices>() and uses GetFormLoadLockerAccess and RetriveData, whose signatures I leave alone. For the same reason SaveLockerAccess can be reached without being declared on ILockerAccessDetailsServices. Adding it to the interface would be a sensible follow-up, but it would oblige any other implementer to grow the method too, so I leave that decision separate. An exception raised while the procedure runs is probably passed on by the unit of work; I do not catch it, so it does not become a result.

Tests should pin the mapping from answer to result: no tables, one table, two tables with an empty second one, two with an empty first one, a refusal text, "success" in the wrong case, and a proper success. For each I would assert the InsertData string together with the three properties, since the wrapper must agree with the full result. The unit of work comes from a static member, so such tests probably need a database stub or a test procedure behind it. The header and the InsertData summary also need new wording, because InsertData no longer makes the call directly and now has a defined answer for missing cells.

@@ -1,7 +1,8 @@
 /*
- * Wraps two stored procedures behind a unit of work taken at construction. InsertData sends scalar
- * voucher fields plus optional table-valued general-info and locker-access parameters to
- * IURD_SP_LockerAccessDetails and reduces the result to one string. RetriveData calls the same
+ * Wraps two stored procedures behind a unit of work taken at construction. SaveLockerAccess sends
+ * scalar voucher fields plus optional table-valued general-info and locker-access parameters to
+ * IURD_SP_LockerAccessDetails and returns the value and status it answers with; InsertData does the
+ * same save but reduces the answer to one string. RetriveData calls the same
  * procedure with only the voucher keys, and GetFormLoadLockerAccess queries
  * sp_GetFormLoadLockerAccess.
  */
@@ -15,6 +16,24 @@
 
 namespace Services
 {
+    /// <summary>
+    /// What the save procedure answered. Value and Status are its texts unchanged, or null when the
+    /// answer has no such cell.
+    /// </summary>
+    public class LockerAccessSaveResult
+    {
+        public LockerAccessSaveResult(bool succeeded, string value, string status)
+        {
+            this.Succeeded = succeeded;
+            this.Value = value;
+            this.Status = status;
+        }
+
+        public bool Succeeded { get; private set; }
+        public string Value { get; private set; }
+        public string Status { get; private set; }
+    }
+
     public class LockerAccessDetailsServices : ILockerAccessDetailsServices
     {
         /// <summary>
@@ -24,6 +43,10 @@
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
+        private const string SuccessStatus = "Success";
+        // Callers of InsertData may compare against this exact text, so the spelling has to stay.
+        private const string FailedResult = "Faild";
+
         public LockerAccessDetailsServices()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -31,9 +54,23 @@
 
         /// <summary>
         /// Returns the first cell of the first result table when the first cell of the second table
-        /// equals "Success" exactly (ordinal, case-sensitive), otherwise the literal "Faild".
+        /// equals "Success" exactly (ordinal, case-sensitive), otherwise the literal "Faild". An
+        /// answer that lacks either cell counts as failed. Use SaveLockerAccess to see the status.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
+            C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+            C13001_LockerAccessDetailsEntity objLockerAccessDetails)
+        {
+            LockerAccessSaveResult result = SaveLockerAccess(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId,
+                objGeneralInfoDetails, objLockerAccessDetails);
+            return result.Succeeded ? result.Value : FailedResult;
+        }
+
+        /// <summary>
+        /// Runs the save and returns what the procedure answered, so that a caller can show why a
+        /// voucher was refused.
+        /// </summary>
+        public LockerAccessSaveResult SaveLockerAccess(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
             C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             C13001_LockerAccessDetailsEntity objLockerAccessDetails)
         {
@@ -71,18 +108,9 @@
             }
 
             DataSet ds = _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
-            if (ds.Tables.Count > 0)
-            {
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(ds.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            string value = ReadFirstCell(ds, 0);
+            string status = ReadFirstCell(ds, 1);
+            return new LockerAccessSaveResult(status == SuccessStatus && value != null, value, status);
         }
 
         /// <summary>
@@ -100,6 +128,20 @@
             return _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
 
         }
+
+        /// <summary>
+        /// First cell of the given result table as text, or null when the answer has no such table
+        /// or the table has no row.
+        /// </summary>
+        private static string ReadFirstCell(DataSet ds, int tableIndex)
+        {
+            if (ds.Tables.Count <= tableIndex || ds.Tables[tableIndex].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(ds.Tables[tableIndex].Rows[0][0]);
+        }
+
         public DataSet GetFormLoadLockerAccess(int SubModlueId, string RoleId, string UserId, string TransType, string Date)
         {
             string StoreProc = "sp_GetFormLoadLockerAccess";
